Commander 14's skill is fixed at sacrificing five buildings above row 1 and opening five cells. The same numbers are repeated in the eligibility checks, the random draw and the cell opening. Tuning the commander, or making a variant of it, means editing code in several places, and those places can drift apart. Designers should be able to set three things per commander instance: how many buildings are sacrificed, which rows count as sacrificeable, and how many cells open. The defaults must keep today's behaviour exactly, so existing setups play the same.

Right now CommanderSpecialSkill works in three steps. It splits BuildingManager.instance.buildingList by `building.currentCell.lineY`. Anything at row 1 or below only raises `lowRowCount`, and anything above row 1 goes into `highRowBuildings`. It then refuses the cast with an error sound in two cases: fewer than five high-row buildings, or exactly five with no lower building left to keep standing. Otherwise it draws five distinct buildings, kills each with damage equal to its `currentHP` and spawns `effect` on it. It then calls `CellManager.Instance.OpenCells(5)` and records the skill as used.

The literal 5 appears in four separate places: the `< 5` check, the `== 5` check, the `i < 5` loop bound and the `OpenCells(5)` argument. The row limit 1 appears twice, in `<= 1` and `> 1`. These numbers are the balance of the skill, and nothing ties them together except that they happen to match. Changing the sacrifice size means touching three spots, and they have to stay consistent. If the loop bound changed but the `== 5` safety check did not, the skill could wipe out every building on the board. That coupling is the real weakness. A designer cannot tune the skill without a code change.

I want public serialized fields, alongside the existing `skillSound` and `effect`: `sacrificeCount` defaulting to 5, `highRowThreshold` defaulting to 1, and `cellsToOpen` defaulting to 5. Each gets a `Tooltip`, which comes from UnityEngine, already imported. Public fields fit the file's existing pattern, since the catalog code already assigns `effect` directly on the `Commander_14` instance. It does not touch the new fields, so it keeps working unchanged.

I keep `cellsToOpen` separate from `sacrificeCount` instead of deriving one from the other. The skill's description treats them as two facts: five buildings die, and five cells open. A variant that trades three buildings for four cells is a reasonable thing to want. Tying them together would just move the hard-coding somewhere else.

Inside the skill I read `sacrificeCount` once into a local `count`, clamped with `Mathf.Max(1, sacrificeCount)`. Without the clamp, a value of 0 or below breaks the guards in a confusing way. The `< count` check would never fire, the safety check would fire only in a corner case, and the draw would pick nothing while cells still opened. That would turn the skill into a free cell opener by accident. With the clamp, a misconfigured zero acts like a one-building sacrifice, which still costs something. Then the local replaces all three sacrifice-related 5s, so the check, the keep-one-standing rule and the draw stay in step.

The row split uses `highRowThreshold` in both comparisons, `<=` for the low count and `>` for candidates. That keeps the two branches covering every building exactly once, as they do now. I leave threshold values unclamped. A negative threshold just makes every building a candidate, and a very large one makes none eligible, which the first check already turns into the error sound.

For the cell opening, I call `OpenCells(cellsToOpen)` only when `cellsToOpen > 0`. A zero or negative value should mean "open nothing" instead of passing a strange argument into CellManager, whose behaviour for such values probably was never considered. The error-sound refusals return before this point, so they still never open cells or call `CommanderSkillUsed`. After a successful cast the skill sound and `CommanderSkillUsed` still follow in the same order.

Comments have to move with the numbers. The header comment talks about five buildings above row 1 and five cells, and the inline comments mention row 1 and "exactly five". The Chinese comments on the two checks say 不足5个 and 正好是5个, and the draw is labelled 随机挑5个出来. I reword all of these in terms of the configured values, keeping the existing language of each comment. The example in the draw comment, seven candidates with two left over, stays true when tied to a count of 5.

Two worked examples. With defaults (count 5, threshold 1, cells 5), take buildings on rows 0, 2, 2, 3, 4, 5, 6. Today `lowRowCount` is 1 and there are six candidates, so five are killed, one high-row and one low-row building remain, and five cells open. With the new lines, `count` is 5 and the threshold is 1, so the outcome is identical. Now set `sacrificeCount` 3, `highRowThreshold` 2 and `cellsToOpen` 4 on a board with rows 1, 2, 3, 3, 4. Rows 1 and 2 give `lowRowCount` 2, and the three buildings on rows 3, 3 and 4 are candidates. The count equals 3 but low buildings exist, so all three are sacrificed and four cells open. Remove the two low buildings and the same three candidates hit the keep-one-standing rule, so the cast is refused.

Existing prefabs or scene instances have no stored data for the new fields, so they should probably pick up the initializer defaults and play exactly as before. That still has to be checked in the editor.

A test should pin down three things. The default values must reproduce the current outcomes for both refusal cases and for a successful cast. The keep-one-standing refusal must follow the configured count. A `sacrificeCount` of 0 must behave as 1.

@@ -1,7 +1,9 @@
 /*
- * A commander whose skill sacrifices five random buildings standing above row 1 and opens five new
- * cells through CellManager. Buildings are first split by row, and the cast is refused with an
- * error sound unless enough high-row buildings exist. Five are then drawn without repeats and
+ * A commander whose skill sacrifices random buildings standing above a row threshold and opens new
+ * cells through CellManager. The number sacrificed (sacrificeCount, default 5), the threshold row
+ * (highRowThreshold, default 1) and the number of cells opened (cellsToOpen, default 5) are set in
+ * the inspector. Buildings are first split by row, and the cast is refused with an error sound
+ * unless enough high-row buildings exist. The configured number are then drawn without repeats and
  * killed, each marked with an effect, before the cells open and the skill is recorded as used.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public AudioClip skillSound;
     public GameObject effect;
+    [Tooltip("How many high-row buildings the skill sacrifices. Values below 1 are treated as 1.")]
+    public int sacrificeCount = 5;
+    [Tooltip("Only buildings with lineY greater than this row can be sacrificed.")]
+    public int highRowThreshold = 1;
+    [Tooltip("How many cells the skill opens through CellManager. Zero or less opens none.")]
+    public int cellsToOpen = 5;
     protected override void CommanderSpecialStart()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene") return;
@@ -26,18 +34,20 @@
 
     protected override void CommanderSpecialSkill()
     {
+        int count = Mathf.Max(1, sacrificeCount);
+
         #region
         List<Building> highRowBuildings = new List<Building>();
         int lowRowCount = 0;
         foreach (Building building in BuildingManager.instance.buildingList)
         {
-            // Buildings on rows 0 to 1 are only counted in lowRowCount. Only buildings above row 1 can be
-            // sacrificed.
-            if (building.currentCell.lineY <= 1)
+            // Buildings on rows up to highRowThreshold are only counted in lowRowCount. Only buildings
+            // above highRowThreshold can be sacrificed.
+            if (building.currentCell.lineY <= highRowThreshold)
             {
                 lowRowCount++; continue;
             }
-            if (building.currentCell.lineY > 1)
+            if (building.currentCell.lineY > highRowThreshold)
             {
                 highRowBuildings.Add(building); continue;
             }
@@ -46,34 +56,34 @@
 
         #region 灵活校验
 
-        // 情况1：当前建筑列表数量不足5个 → 提示报错
-        if (highRowBuildings.Count < 5)
+        // 情况1：当前建筑列表数量不足count个 → 提示报错
+        if (highRowBuildings.Count < count)
         {
             // Returning here leaves every building untouched and does not call CommanderSkillUsed.
             AudioManager.Instance.PlayErrorSound();
             return;
         }
 
-        // 情况2：当前建筑数量正好是5个且没有其他建筑 → 提示报错
-        if (highRowBuildings.Count == 5 && lowRowCount == 0)
+        // 情况2：当前建筑数量正好是count个且没有其他建筑 → 提示报错
+        if (highRowBuildings.Count == count && lowRowCount == 0)
         {
-            // This keeps at least one building standing: with exactly five high-row buildings and
+            // This keeps at least one building standing: with exactly count high-row buildings and
             // none lower, all of them would be sacrificed.
             AudioManager.Instance.PlayErrorSound();
             return;
         }
         #endregion
 
-        // 下面才是真正执行开启逻辑：备选=所有lineY>1格子
+        // 下面才是真正执行开启逻辑：备选=所有lineY>highRowThreshold格子
 
         List<Building> selected = new List<Building>();
         List<Building> availableBuilding = new List<Building>(highRowBuildings);
 
-        // 随机挑5个出来
-        for (int i = 0; i < 5 && availableBuilding.Count > 0; i++)
+        // 随机挑count个出来
+        for (int i = 0; i < count && availableBuilding.Count > 0; i++)
         {
-            // Each pick is removed from the copy, so no building is drawn twice; e.g. from seven
-            // candidates five distinct ones are chosen and two stay.
+            // Each pick is removed from the copy, so no building is drawn twice; e.g. with a count
+            // of 5, from seven candidates five distinct ones are chosen and two stay.
             int r = Random.Range(0, availableBuilding.Count);
             Building pickedBuilding = availableBuilding[r];
             selected.Add(pickedBuilding);
@@ -87,7 +97,10 @@
             Instantiate(effect, item.transform.position, Quaternion.identity);
         }
 
-        CellManager.Instance.OpenCells(5);
+        if (cellsToOpen > 0)
+        {
+            CellManager.Instance.OpenCells(cellsToOpen);
+        }
 
         AudioManager.Instance.PlayUISound(skillSound, 0.6f, true);
         CommanderManager.instance.CommanderSkillUsed();
